When dive-log data is unusable, the display formatter hides it without a trace. Stored tank-pressure text that does not parse is silently passed over, a SAC rate of "N/A" gives no hint whether pressures were missing or simply did not fall, and an unrecognised deco model is labelled "GF" as if it were genuine. Anyone investigating a wrong-looking log has nothing to go on. Please have these cases leave a diagnostic message with the offending values. Pressures the user left blank are normal and should not be reported as unreadable. Everything displayed, printed or exported must stay exactly as it is.

The formatter makes three quiet decisions when data is bad. In GetSacRateString, if ConvertUserGasInput_FromStorage_ToPsi returns false, the computer reading replaces the stored text. In ParseDetailsGasPressureForDisplay the same failure yields null. In DecoModelString the default branch returns DECO_MODE_GF. Each fallback is reasonable for display, but each also erases the evidence: the result looks the same as one from healthy data, or it is a bare "N/A". I want to keep every fallback and make it say what it did.

The SAC case is the most confusing, because "N/A" covers different situations. The condition needs both pressures above -1 and the start strictly above the end. A missing reading and a start that is not higher than the end therefore land on the same return. They call for different follow-up, so I split them in the diagnostics: an information message when at least one pressure is not above -1, and a warning when both are present but the start is not higher. The first is probably routine for dives without tank data, while the second suggests swapped or mistyped values. The split repeats the first two comparisons of the existing condition, so the else branch is reached only when the third one failed. A NaN would also fall into the missing branch.

Take a stored start of "3000psi", which the converter presumably refuses, a stored end of "1000" and a computer start of -1. Today startPressure becomes -1 and the method returns "N/A" with no explanation. With the new lines it still returns "N/A", but first warns that SAC start pressure "3000psi" cannot be read as a pressure and that the computer reading of -1 PSI is used, then notes that a pressure is missing, with start -1 and end 1000. With stored values "1000" and "3000", both parse, the result is again "N/A", and the single warning says 1000 PSI is not higher than 3000 PSI.

Blank text needs separate treatment. A user who never typed a pressure probably leaves null or an empty string there, and warning about each of those would bury the useful messages. The check therefore lives in one small private helper, TraceUnreadablePressure, shared by the SAC method and the display method, so both treat blank input alike. It takes a description, the stored text and what happens instead, because the SAC path uses a computer reading while the display path only returns null and leaves the substitute to its caller.

For the deco model I trace the raw integer in the default branch and leave the label alone. Returning something like "Unknown" would be more honest on screen, but DecoModelString feeds the CSV export, the printed log and the details panels, so that would change visible output. If 7 matches none of the known models, the method returns "GF" both before and after; the difference is a warning that names 7 and the label it was given.

I use System.Diagnostics.Trace because it belongs to the standard library and adds no dependency to a class that is otherwise plain string handling. Throwing is out of the question, since one odd record would then break a whole panel or export. The limits are that Trace calls are compiled in only where the TRACE symbol is defined, and that messages go only to attached listeners, so the application's build settings and listener setup still have to be checked. User text is passed as a format argument and never as the format string, so braces in it cannot break the message.

Repetition is the remaining cost. These methods run whenever a value is formatted, so a bad record may be reported each time a panel refreshes. I accept that: remembering what has already been reported would put mutable state into a static formatter for little gain.

A test can attach a listener and pin down both sides. The returned strings must be unchanged for all of these inputs. Unreadable text should give one warning from the display method, and blank or null text should give none. For SAC, a missing pressure should give the information message, while equal or rising pressures should give the warning. A valid falling pair should produce no message from this class, and an unrecognised model should produce a warning containing its number alongside the "GF" result.

@@ -4,9 +4,11 @@
  * that parses and fall back to the computer reading. They then convert the result to a tank unit,
  * from Settings or passed in, before it is shown or used in a SAC calculation. Gas mixes are
  * listed as zero-padded "O2/He" pairs, and two extension methods name the deco model and its
- * conservatism settings.
+ * conservatism settings. Stored values that cannot be used as they stand are reported through
+ * System.Diagnostics.Trace; the returned strings are not affected by that.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Assets.Scripts.Utility
@@ -44,16 +46,20 @@
             if (!UnitConverter.ConvertUserGasInput_FromStorage_ToPsi(detailsStartPressureString, out startPressure))
             {
                 startPressure = computerStartPressurePsi;
+                TraceUnreadablePressure("SAC start pressure", detailsStartPressureString,
+                    "using the computer reading of " + computerStartPressurePsi + " PSI");
             }
             float endPressure;
             if (!UnitConverter.ConvertUserGasInput_FromStorage_ToPsi(detailsEndPressureString, out endPressure))
             {
                 endPressure = computerEndPressurePsi;
+                TraceUnreadablePressure("SAC end pressure", detailsEndPressureString,
+                    "using the computer reading of " + computerEndPressurePsi + " PSI");
             }
 
             // Both values must be above -1 and the start must be strictly higher than the end, so
-            // equal pressures or a rise give "N/A". With Settings in PSI, "3000" and "1000" reach
-            // CalculateSAC as 3000 and 1000.
+            // equal pressures or a rise give "N/A", and the reason is traced. With Settings in PSI,
+            // "3000" and "1000" reach CalculateSAC as 3000 and 1000.
             if (startPressure > -1 && endPressure > -1 && startPressure > endPressure)
                 return GasUtil.CalculateSAC(
                     UnitConverter.ConvertTankUnits(startPressure, Settings.TankUnit),
@@ -61,6 +67,18 @@
                     diveLog).ToString("F");
            
             
+            // A missing pressure is ordinary for dives without tank data, so only a pressure that
+            // does not fall is a warning.
+            if (!(startPressure > -1 && endPressure > -1))
+            {
+                Trace.TraceInformation("SAC rate not available: a pressure is missing (start {0} PSI, end {1} PSI).",
+                    startPressure, endPressure);
+            }
+            else
+            {
+                Trace.TraceWarning("SAC rate not available: start pressure {0} PSI is not higher than end pressure {1} PSI.",
+                    startPressure, endPressure);
+            }
             return "N/A"; //still invalid, return N/A
         }
 
@@ -82,8 +100,22 @@
                 tankPressure = UnitConverter.ConvertTankUnits(tankPressure, tankUnits);
                 return tankPressure.ToString(currentCulture);
             }
+            TraceUnreadablePressure("Stored tank pressure", userPressureString, "no user value is shown");
             return null;
         }
+
+        /// <summary>
+        /// Reports stored pressure text that is present but does not parse. Blank text only means
+        /// that the user entered nothing, so it is not reported.
+        /// </summary>
+        private static void TraceUnreadablePressure(string description, string storedText, string outcome)
+        {
+            if (string.IsNullOrWhiteSpace(storedText))
+                return;
+
+            Trace.TraceWarning("{0} \"{1}\" cannot be read as a pressure; {2}.", description, storedText, outcome);
+        }
+
         /// <summary>
         /// Slots are checked in order from 1 to 5, and Has_OC_Gas_1 reads the OcGas0 fields. Absent
         /// slots are skipped, so the list has no gaps, and O2 21 with He 0 becomes "21/00".
@@ -131,8 +163,10 @@
                     return DECO_MODE_VPMB;
                 case (int)EnumResources.DecoModels.VPMB_GFS:
                     return DECO_MODE_VPMB_GFS;
-                // Any unrecognised model value is labelled the same as gradient factor.
+                // Any unrecognised model value is labelled the same as gradient factor. The label
+                // hides the value, so it is traced.
                 default:
+                    Trace.TraceWarning("Unrecognised deco model {0}; labelled as {1}.", decoModel, DECO_MODE_GF);
                     return DECO_MODE_GF;
             }
         }
